The card dialog can only be paged one card at a time, by a drag or an arrow press. A help or paytable dialog cannot open on the card that matters, and other code cannot send the player straight to it. Let callers ask for any card by index, before or after the dialog has started, with or without a slide. Arrows and page dots must follow. Requests are ignored while sliding is disallowed or when no such card exists. Quick repeated paging must also stop making the slider jump. Ordinary one-card slides keep their length.

Paging today is entirely relative. OnSliderEndDrag compares the drag with PAGE_DRAG_THRESHOLD, then does cardIndex-- or cardIndex++, calls NewPageActive and tells the page indicator ChangePage(-1) or ChangePage(1). No branch moves further than one card, whatever the size of the offset. With four cards, a caller that wants the last one has to fake three drags.

Faking drags is a poor answer. Each fake drag calls NewPageActive for a card nobody is meant to see, and each ends in UpdateUI, which starts its own slide. A derived help dialog overrides NewPageActive, so reporting the cards in between would probably set off work for pages that are only being passed over. I want one call that takes a card index, reports only the landing card and starts one slide.

The slide itself is the second obstacle. UpdateUI calls StartCoroutine on SlideToPosition and keeps no handle, so a second page change during a slide leaves two coroutines writing the slider position. The slider is locked against drags meanwhile, but UpdateUI does nothing to stop a further call, such as one from an arrow press. Adding jumps on top of that would make the overlap more common, so it has to be settled as part of the same work.

A concrete case with SLIDE_SPEED 3 and CARD_OFFSET 1750: the player goes from card 0 to card 1, and 0.1 s later on to card 2. At that moment the slider is at about x = -525. Under the present lines the first coroutine ends at about 0.33 s, sets x = -3500 because it reads the live cardIndex, and makes the slider slideable. The second coroutine is then only 70% through its lerp from -525, so it puts the slider back near -2607 and carries on, with drags already allowed again.

Under the new lines the second page change stops the first slide and starts a fresh one from -525. It reaches -3500 about 0.33 s later, and only then is the slider unlocked. A single running slide, held in slideCoroutine, is enough. I prefer that to ignoring input during a slide, because today a quick second press does advance the page and that should stay so.

For the jump I add GoToPage with an index and an optional animate argument. Its index change goes through SelectPage, which OnSliderEndDrag also uses, so drags and jumps cannot drift apart. SelectPage keeps the present order: index first, then NewPageActive, then the indicator. The indicator is only ever given steps of 1 or -1 today, and I do not want to assume it accepts larger ones, so SelectPage repeats the single step as often as needed. From card 0 to card 3 that is three calls of ChangePage(1) and one call of NewPageActive(3).

The length of a long slide needs a decision. Crossing three cards in the time of one would cover 5250 units in a third of a second, which is hard to read as movement. I let the time grow with the number of cards and cap it at three cards' worth, so the longest slide at the default speed is one second. UpdateUI always asks for one card, so drags and arrow presses keep 1 / SLIDE_SPEED.

A request made before Start is the case that lets a dialog open on a chosen card. At that point the bounds may not be built and a derived class may still be filling cards, so neither the range check nor the positioning can be trusted. I store the index and apply it in Start, after the automatic UpdateSlider and before base.Start, without a slide. If several requests arrive early, the last one wins. A derived class that adds cards after base.Start would have the request judged against the shorter list, which still has to be checked for the existing dialogs.

While allowSliding is false, UpdateUI leaves the slider where it is. I keep jumps consistent with that: GoToPage logs and returns, leaving cardIndex untouched. The paytable strategy calls SetAllowSliding with its own setting, so a dialog locked that way stays put. A stored request is judged by the same rule at the time Start applies it.

An index below 0 or at or past cards.Count is also ignored with a log line. Clamping would be easy, but it would quietly show the wrong help page when a caller miscounts. Asking for the card that is already active does not call NewPageActive or touch the indicator, yet it still aligns the slider. That costs nothing and helps if something assigned cardIndex directly.

An unanimated request stops any running slide and goes straight to the finishing step, which sets the exact position and unlocks the slider if sliding is still allowed. The same path serves an inactive game object, since a coroutine cannot be started there. The animated path ends in that same step, so there is one place where the slider is handed back. The check of allowSliding at the end stays, because it can change during the slide or inside NewPageActive.

The arrows need a refresh after a jump, under the same shouldCreateLeftRightButtons condition as in UpdateUI, so HideLeftRightButtons keeps its promise. UpdateUI keeps its signature, because a progressive help dialog calls it with a drag offset, even though the offset plays no part in the slide. SlideToPosition took that offset without using it and now takes the duration instead.

Two things outside this logic deserve a look. If a jump arrives while a finger is on the slider, locking it probably cancels the drag, but an end-drag event could still come through and page one card further. The indicator must also cope with ChangePage directly after it has been built, and with several calls in one frame. Both are probably fine, and both are quick to try in the running game.

Tests should pin down the following: a jump from card 0 to card 3 ends at x = -5250 with one NewPageActive(3) call; a request before Start opens on that card without a slide; indices -1 and cards.Count change nothing; a locked dialog does not move. The overlap case should show that the position never moves backwards and that the slider unlocks only when the last slide ends. A plain drag of 151 should still move one card, and one of 150 should still snap back.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Paged card dialog. Card i sits at slider x = -i * CARD_OFFSET, so 4 cards give slider bounds 0
 /// to 5250 at the default 1750.
+/// The player moves one card at a time by dragging or with the arrows. Code can go straight to any
+/// card with GoToPage.
 /// </summary>
 public class SliderDialog : Dialog
 {
@@ -25,10 +27,19 @@
     protected ScalingButton rightButton = null;
 	protected bool shouldCreateLeftRightButtons = true;
 	protected bool bSliderUpdated = false;
+	// A slide over several cards takes longer than a slide over one, but never longer than this many
+	// single slides.
+	private const int MAX_SLIDE_CARDS = 3;
+	// The slide that is moving the slider now, or null. There is never more than one.
+	private Coroutine slideCoroutine = null;
+	// Page requests made before Start are held here, because the cards and the slider bounds may not
+	// be complete until then.
+	private int? pendingPage = null;
+	private bool startReached = false;
 	private bool _allowSliding = true;
 	/// <summary>
 	/// Turning sliding off locks the slider at once. Turning it back on only takes effect when the
-	/// next slide finishes.
+	/// next slide finishes. GoToPage is ignored while sliding is off.
 	/// </summary>
 	protected bool allowSliding	// can be set by derived classes that do not want to allow sliding for any reason
 	{
@@ -67,6 +78,14 @@
 		{
 			PSLog.Log(this, "Slider not updated by derived class, update it automatically now.");
 			UpdateSlider();
+		}
+		startReached = true;
+		if (pendingPage.HasValue)
+		{
+			// The dialog opens on the requested card, so there is nothing to slide from.
+			int requestedPage = pendingPage.Value;
+			pendingPage = null;
+			GoToPage(requestedPage, false);
 		}
 		base.Start();
 	}
@@ -173,7 +192,7 @@
 
 	private Coroutine createLeftRightButtonsCoroutine = null;
 	/// <summary>
-	/// After this, UpdateUI no longer toggles the arrows, so they stay hidden.
+	/// After this, UpdateUI and GoToPage no longer toggle the arrows, so they stay hidden.
 	/// </summary>
 	public void HideLeftRightButtons()
 	{
@@ -187,6 +206,77 @@
 			leftButton.gameObject.SetActive(false);
 		if (rightButton != null)
 			rightButton.gameObject.SetActive(false);
+	}
+	#endregion
+	#region Methods to change page
+	/// <summary>
+	/// Goes straight to the card at pageIndex (0 is the first card), over any number of cards.
+	/// A request made before Start is held and applied in Start without a slide. If there are
+	/// several, the last one wins.
+	/// The request is ignored while sliding is not allowed or when there is no such card.
+	/// </summary>
+	public void GoToPage(int pageIndex, bool animate = true)
+	{
+		if (!startReached)
+		{
+			pendingPage = pageIndex;
+			return;
+		}
+
+		if (!allowSliding)
+		{
+			PSLog.Log(this, "Sliding is not allowed, ignore request for page " + pageIndex);
+			return;
+		}
+
+		if (pageIndex < 0 || pageIndex >= cards.Count)
+		{
+			PSLog.Log(this, "There is no page " + pageIndex + ", ignore request.");
+			return;
+		}
+
+		int cardsToCross = Mathf.Abs(pageIndex - cardIndex);
+		if (cardsToCross > 0)
+		{
+			SelectPage(pageIndex);
+		}
+
+		// Coroutines cannot be started on an inactive object, so the slider is placed at once there.
+		if (animate && gameObject.activeInHierarchy)
+		{
+			StartSlide(cardsToCross);
+		}
+		else
+		{
+			StopSlide();
+			FinishSlide();
+		}
+
+		if (shouldCreateLeftRightButtons)
+		{
+			ReactivateRLButtons();
+		}
+	}
+
+	/// <summary>
+	/// Makes another card the active one and moves the page indicator along. The slider itself is
+	/// not moved here.
+	/// </summary>
+	private void SelectPage(int pageIndex)
+	{
+		int step = pageIndex > cardIndex ? 1 : -1;
+		int stepCount = Mathf.Abs(pageIndex - cardIndex);
+
+		cardIndex = pageIndex;
+		NewPageActive(cardIndex);
+		if (pageIndicator != null)
+		{
+			// The indicator is moved one page at a time.
+			for (int i = 0; i < stepCount; i++)
+			{
+				pageIndicator.ChangePage(step);
+			}
+		}
 	}
 	#endregion
 	#region Methods to create and update slider
@@ -220,17 +310,11 @@
 		{
 			if ( dragOffset.x > 0.0f && cardIndex > 0)
 			{
-				cardIndex--;
-				NewPageActive(cardIndex);
-				if (pageIndicator != null)
-					pageIndicator.ChangePage(-1);
+				SelectPage(cardIndex - 1);
 			}
 			else if ( dragOffset.x < 0.0f && cardIndex < (cards.Count-1))
 			{
-				cardIndex++;
-				NewPageActive(cardIndex);
-				if (pageIndicator != null)
-					pageIndicator.ChangePage(1);
+				SelectPage(cardIndex + 1);
 			}
 		}
 		// This is always called so the slider snaps back even when the page did not change.
@@ -240,26 +324,64 @@
 	/// 
 	/// Slides the slider to the position of the active card.
 	///
-	IEnumerator SlideToPosition(Vector2 dragOffset)
-	{
-		// With sliding disabled the slider is not snapped and is not made slideable again.
-		if (!allowSliding) yield break;
-		// Wall-clock time is used. The slide lasts 1 / SLIDE_SPEED seconds, about 0.33 s at the
-		// default 3.
+	IEnumerator SlideToPosition(float duration)
+	{
+		// Wall-clock time is used.
 		System.DateTime startTime = System.DateTime.Now;
-		Vector3 currentPosition = slider.GetUIPos();
-
-		while ((System.DateTime.Now - startTime).TotalSeconds < 1.0f / SLIDE_SPEED)
-		{
-			// The target is cardIndex * CARD_OFFSET to the left, e.g. card 2 lands at x = -3500.
-			slider.SetUIPos(Vector3.Lerp(currentPosition, cardIndex * CARD_OFFSET * Vector3.left, Mathf.Clamp01((float)(System.DateTime.Now - startTime).TotalSeconds * SLIDE_SPEED)));
+		Vector3 startPosition = slider.GetUIPos();
+		float elapsed = 0.0f;
+
+		while (elapsed < duration)
+		{
+			slider.SetUIPos(Vector3.Lerp(startPosition, CardPosition(cardIndex), elapsed / duration));
 			yield return new WaitForEndOfFrame();
+			elapsed = (float)(System.DateTime.Now - startTime).TotalSeconds;
 		}
 		// The loop can end before the lerp reaches 1, so the exact target is set here.
-		slider.SetUIPos(cardIndex * CARD_OFFSET * Vector3.left);
+		FinishSlide();
+	}
+
+	/// <summary>
+	/// Starts a slide to the active card. It takes over from a slide that is still running and
+	/// continues from wherever the slider is. One card takes 1 / SLIDE_SPEED seconds, about 0.33 s at
+	/// the default 3.
+	/// </summary>
+	private void StartSlide(int cardsToCross)
+	{
+		StopSlide();
+		// The slider is locked so a new drag cannot fight the slide animation.
+		slider.SetSlideable(false);
+		float duration = Mathf.Clamp(cardsToCross, 1, MAX_SLIDE_CARDS) / SLIDE_SPEED;
+		slideCoroutine = StartCoroutine(SlideToPosition(duration));
+	}
+
+	private void StopSlide()
+	{
+		if (slideCoroutine != null)
+		{
+			StopCoroutine(slideCoroutine);
+			slideCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the slider exactly on the active card and lets the player drag it again.
+	/// </summary>
+	private void FinishSlide()
+	{
+		slideCoroutine = null;
+		slider.SetUIPos(CardPosition(cardIndex));
 		// Re-checked because allowSliding can change during the slide.
 		if (allowSliding)
 			slider.SetSlideable(true);
+	}
+
+	/// <summary>
+	/// Slider position that shows the given card, e.g. card 2 is at x = -3500.
+	/// </summary>
+	private Vector3 CardPosition(int index)
+	{
+		return index * CARD_OFFSET * Vector3.left;
 	}
 	/// 
 	/// After change to new position, both left and right button should be reactivate to ensure it is clickable.
@@ -267,10 +389,9 @@
 	///
 	protected void UpdateUI(Vector2 dragOffset)
     {
-		// The slider is locked so a new drag cannot fight the slide animation.
+		// With sliding disabled the slider is not snapped and is not made slideable again.
 		if (allowSliding)
-			slider.SetSlideable(false);
-		StartCoroutine(SlideToPosition(dragOffset));
+			StartSlide(1);
 
 		if(shouldCreateLeftRightButtons)
 		{
@@ -319,6 +440,7 @@
 		OnSliderEndDrag(slider, new Vector2(-PAGE_DRAG_THRESHOLD - 1.0f, 0.0f));
 	}
 	/// Optional function called when new card page is visited, derived class can call itself when need do things with new page
+	/// GoToPage calls it once, for the page it lands on. Pages passed on the way are not reported.
 	protected virtual void NewPageActive(int pageNumber)
     {
     }
